Compose has two separate ways of picking one stack per piece. The three-colour branch uses a nested LINQ expression, a null-forgiving operator and a separate check that every non-empty pool produced a stack. The layered branch does the same job with a hand-written loop, a local array and an `ok` flag. Both must follow one rule: empty pools are skipped and leave a null entry, and a combination counts only when every non-empty pool yields an accepted stack. I want that rule to live in one place, so the two schemas cannot drift apart.

Compose handles two attribute schemas, and both end with the same step. For a given colour triple, or a shared colour with a cover and trim pair, each pool is shuffled and the first candidate that produces an acceptable stack is kept. Empty pools are skipped, and the result is returned only when every non-empty pool produced something. The two branches write this step in different ways.

The three-colour branch builds `ItemStack[] set` with `pools.Select(pool => Shuffled(pool).Select(...).FirstOrDefault(s => s is not null)!)`. The `!` hides the fact that entries can be null. A second pass, `Enumerable.Range(0, Pieces.Length).All(i => pools[i].Count == 0 || set[i] is not null)`, then decides whether the set counts, and a comment is needed to explain how the two fit together. The layered branch allocates `ItemStack?[] local`, keeps an `ok` flag in a `for` loop's condition, skips empty pools with `continue`, and returns `local` when `ok` holds.

These are the same algorithm written twice. Any change to it, such as how empty pools are treated, has to be made in both places. The three-colour version is also wasteful: it shuffles and tries every later pool even after an earlier one has already failed.

I will write one private method, `Fill`. It takes the pools and a `Func<Candidate, int, ItemStack?>` that turns a candidate at a given piece index into a stack, or into null. For each piece it skips an empty pool, otherwise tries the shuffled candidates until one yields a stack, and returns null as soon as a non-empty pool yields nothing. The piece index is passed in because the layered path needs it: only index 0, the head, gets the explicit decoration. The three-colour lambda ignores the index with a discard. The three-colour branch then becomes a single `if (Fill(pools, ...) is { } set) return set;` inside the triple loop, and the layered branch becomes the same one-liner calling `Layered`.

I considered the alternative of keeping the LINQ style and rewriting the layered loop to match it. I rejected it because the LINQ form cannot stop at the first failing pool without becoming harder to read, and it needs the null-forgiving operator to type-check. A plain loop in one helper states the rule directly. The `ItemStack?[]` it builds is returned through `set!`, so the nullable holes for skipped pools stay where they were before.

The results stay the same. Take pools of [head], [bodyA, bodyB] and [] in the layered path. Before and after, the method returns `[headStack, bodyStack, null]` as soon as head and one body accept the cover, trim and colour. The legs slot stays null, which the command later reports as unmatched. In the three-colour path with the same pools, suppose no body accepts a given triple. Today the legs pool is still shuffled (here it is empty), the `All` check fails, and the loop moves on. With `Fill`, the method stops at the body and returns null, so the loop moves on to the next triple. The triples tried, their order, and the success or failure of each are unchanged. The only difference is that fewer draws from `random` happen on failed attempts. Since the generator is meant to give varied sets anyway, nothing depends on that sequence.

Edge cases: a pool set with only the head non-empty still works, because the head pool always holds at least the pinned head. `Fill` reads `Pieces.Length` as the original checks did, and both callers always pass three pools. Callers that index the result by `Pieces` still get nulls exactly for the skipped pools. The comments tied to the old code have to move. The `FirstOrDefault` explanation now describes `Fill`, and the note about nulls left by skipped pools sits next to the layered call. Both are restated so they stay true.

A test should pin two things. In strict mode with an empty legs pool, both schemas return a set whose legs entry is null while head and body are filled. When the body pool can never accept the head's choices, generation still raises the existing "No fully supported set" error. Existing tests that read `types` attributes per piece should pass unchanged.

@@ -107,14 +107,13 @@
             var colorSets = Enumerable.Range(1, 3).Select(i => Shuffled(head.Rules.Values($"color{i}head", headDefinition.Colors))).ToArray();
             foreach (string first in colorSets[0]) foreach (string second in colorSets[1]) foreach (string third in colorSets[2])
                 {
-                    ItemStack[] set = [.. pools.Select(pool => Shuffled(pool).Select(candidate =>
+                    // Fill yields null when some non-empty pool has no candidate that accepts the
+                    // triple, so the triple only counts when every non-empty pool produced a stack.
+                    if (Fill(pools, (candidate, _) =>
                     {
                         var stack = Create(candidate, ArmorCompatibility.CreateThreeColorTypes(candidate.Armor.Piece, new ThreeColorArmorState(first, second, third)));
                         return candidate.Rules.Accepts(stack, candidate.Armor) ? stack : null;
-                    }).FirstOrDefault(s => s is not null)!)];
-                    // FirstOrDefault yields null when no candidate in a pool accepts the triple,
-                    // so the triple only counts when every non-empty pool produced a stack.
-                    if (Enumerable.Range(0, Pieces.Length).All(i => pools[i].Count == 0 || set[i] is not null)) return set;
+                    }) is { } set) return set;
                 }
             return null;
         }
@@ -126,20 +125,10 @@
         random.Shuffle(materials);
         foreach (string sharedColor in colors)
             foreach (var material in materials)
-            {
-                ItemStack?[] local = new ItemStack?[Pieces.Length];
-                bool ok = true;
-                for (int i = 0; i < Pieces.Length && ok; i++)
-                {
-                    if (pools[i].Count == 0) continue;
-                    // Only the head is given the explicit decoration. Body and legs pick their own
-                    // decoration but must still use the shared colour, cover and trim.
-                    foreach (var candidate in Shuffled(pools[i])) if ((local[i] = Layered(candidate, material.cover, material.trim, sharedColor, i == 0 ? decoration : null)) is not null) break;
-                    ok = local[i] is not null;
-                }
-                // Entries left by skipped empty pools are null in the returned array.
-                if (ok) return local;
-            }
+                // Only the head is given the explicit decoration. Body and legs pick their own
+                // decoration but must still use the shared colour, cover and trim. Entries left by
+                // skipped empty pools are null in the returned array.
+                if (Fill(pools, (candidate, i) => Layered(candidate, material.cover, material.trim, sharedColor, i == 0 ? decoration : null)) is { } set) return set;
         return null;
     }
 
@@ -178,6 +167,23 @@
     }
 
     /// <summary>
+    /// Picks one stack per piece, taking the first candidate of each shuffled pool that make turns
+    /// into a stack. Empty pools are skipped and leave a null entry; the result is null as soon as
+    /// a non-empty pool yields nothing.
+    /// </summary>
+    private ItemStack[]? Fill(List<Candidate>[] pools, Func<Candidate, int, ItemStack?> make)
+    {
+        var set = new ItemStack?[Pieces.Length];
+        for (int i = 0; i < Pieces.Length; i++)
+        {
+            if (pools[i].Count == 0) continue;
+            foreach (var candidate in Shuffled(pools[i])) if ((set[i] = make(candidate, i)) is not null) break;
+            if (set[i] is null) return null;
+        }
+        return set!;
+    }
+
+    /// <summary>
     /// Creates a single item with the chosen variant stored under the "types" attribute.
     /// </summary>
     private static ItemStack Create(Candidate candidate, TreeAttribute types) => new(candidate.Item, 1) { Attributes = { ["types"] = types } };
